With automatic refresh switched off, a preview pane ignores flight log changes completely. When the user later switches it on, the pane keeps showing the old document until the log happens to change again, and nothing tells the view that the document is behind. For flight documents that is misleading.

Switching AutoRefreshPDF on should bring a preview that has fallen behind up to date straight away, and do nothing extra when it has not. Views should also be able to bind to a read-only IsPDFOutdated property on the preview view model. Manual refreshes and automatic refreshes on log changes should keep working as they do.

The gap comes from two lines that are each reasonable alone. AutoRefreshPDF is a plain auto-property, so switching it on stores a value and does nothing else. Update tests AutoRefreshPDF and the event in one condition, so a flight log change that arrives while the option is off leaves no trace. By the time the user turns the option on, the object no longer knows that anything happened.

Take a pane with the option off, three log changes, and then the option switched on. Today the three calls to Update each return true and do nothing, the switch stores true, and the document stays as it was until a fourth change arrives. What I want is that the switch itself starts a refresh, because three changes are waiting. If there were no changes while it was off, switching it on should still only store the value.

The simplest alternative is to call RefreshPdf whenever the option goes from off to on. I reject that because it rebuilds documents that are already current, and a derived view model that sets the option in its constructor would suddenly start making a document during construction. Remembering whether a change is outstanding avoids both: a new object has nothing outstanding, so setting the option there stays as quiet as it is now.

Once that fact is remembered, it is worth exposing. IsPDFOutdated uses the same Set call as PDFPath, so a view can bind a hint to it, and its setter is private because only this class can judge it. I leave AutoRefreshPDF itself without change notification, since nothing here needs it. The setter compares with the previous value, so assigning true twice does not start a second refresh.

The harder question is when the mark may be cleared. Clearing it when RefreshPdf starts would be wrong, because the document is made in a task that is not awaited and may still fail. Clearing it blindly at the end is wrong too, because another log change can come in while CreatePdf is running. So I keep a count of log changes, take its value on the calling thread before the task starts, and compare it when the task has its result. If a refresh starts at 3 and a fourth change arrives with the option off, the task finishes holding 3 against a count of 4 and the pane remains outdated. If nothing arrived, 3 equals 3 and the mark goes away.

The comparison runs on a pool thread while Update may run elsewhere, so the order matters. Update raises the count first and the flag second; the finishing task lowers the flag first and compares second. A change landing between those two steps is then either seen by the comparison or raises the flag afterwards. I prefer this to a lock, because the flag raises PropertyChanged and I do not want handlers running while a lock is held. The price is that a refresh that finishes behind the log may briefly show the flag as false before it returns to true, which is harmless for a hint. The count is volatile so the task reads a current value; the increment is not atomic, which is enough as long as the controller raises its event from one thread at a time, as it probably does.

There are three ways a refresh can end. When the file is written and PDFPath is set, the changes up to the captured count are in the document. When CreatePdf returns null or an empty array, the refresh has still looked at the current flight and found no document, so those changes count as taken in as well. When an exception is thrown, neither call is reached and the mark stays, so switching the option off and on again retries. A missing flight specification returns before the task starts and also leaves the mark alone.

Update now records every log change and then refreshes only if the option is on, so with the option on a change still leads to exactly one RefreshPdf call, and the return value is still true. The constructor comment says Update acts on the event only while the option is on, which stops being true, so it has to be reworded. Other paths benefit without changes: SingleEngineOpsViewModel calls RefreshPdf when its calculation ends, and a successful run there clears the mark too.

Overlapping refreshes can already finish out of order, and I do not try to serialise them here. The count does at least keep the flag honest in that case: if an older task sets the path last, its captured value no longer matches and the pane is marked outdated again.

Tests should use a small derived class whose CreatePdf can be counted, held back and made to throw. They should pin down that switching the option on after a missed change makes one document, that switching it on without one makes none, that a change during a held refresh leaves IsPDFOutdated true, and that a throwing CreatePdf keeps it true while a null result clears it.

@@ -37,19 +37,49 @@
         private readonly string m_Header;
         private ASPreviewItem m_PreviewItem;
         private string m_PDFPath;
+        private bool m_AutoRefreshPDF;
+        private bool m_IsPDFOutdated;
+        /// <summary>
+        /// Number of flight log changes so far. A refresh remembers the value it started from, which
+        /// tells whether another change came in while the document was being made.
+        /// </summary>
+        private volatile int m_LogChangeCount;
 
         protected PdfPreviewViewModelBase(CFlightDataController flightDataController, string header)
         {
             FlightDataController = flightDataController;
             m_Header = header;
-            // Only the flight log event is observed, and Update acts on it only while
-            // AutoRefreshPDF is on.
+            // Only the flight log event is observed. Update always records it, but refreshes on
+            // it only while AutoRefreshPDF is on.
             FlightDataController?.Subscribe(this, CFlightDataController.FlightLogChangedEvent);
         }
 
         public CFlightDataController FlightDataController { get; private set; }
 
-        public bool AutoRefreshPDF { get; set; }
+        /// <summary>
+        /// Whether flight log changes refresh the preview by themselves. Turning it on also catches
+        /// up at once with changes that have not reached the document yet.
+        /// </summary>
+        public bool AutoRefreshPDF
+        {
+            get { return m_AutoRefreshPDF; }
+            set
+            {
+                bool turnedOn = value && !m_AutoRefreshPDF;
+                m_AutoRefreshPDF = value;
+                if (turnedOn && IsPDFOutdated)
+                {
+                    RefreshPdf();
+                }
+            }
+        }
+
+        /// <summary>True while the flight log has changes that no finished refresh has taken in.</summary>
+        public bool IsPDFOutdated
+        {
+            get { return m_IsPDFOutdated; }
+            private set { Set(() => IsPDFOutdated, ref m_IsPDFOutdated, value); }
+        }
 
         public string PDFPath
         {
@@ -120,6 +150,8 @@
             {
                 return;
             }
+            // Taken before the task starts, so a change during the work still counts as missed.
+            int logChangeCount = m_LogChangeCount;
             // The task is not awaited: RefreshPdf returns before the document exists. CreatePdf
             // runs off the UI thread, so overrides must not touch UI elements.
             Task.Run(() =>
@@ -129,6 +161,7 @@
                     byte[] pdf = CreatePdf(flightSpec);
                     if (pdf == null || pdf.Length == 0)
                     {
+                        MarkLogChangesTakenIn(logChangeCount);
                         PreviewItem.SignalDataNotAvailable();
                         return;
                     }
@@ -143,6 +176,7 @@
                     // unchanged. This makes the viewer reload the rewritten file.
                     PDFPath = null;
                     PDFPath = path;
+                    MarkLogChangesTakenIn(logChangeCount);
                     PreviewItem.SignalNewDataAvailable();
                 }
                 catch (Exception ex)
@@ -158,11 +192,29 @@
         {
             // Manual refreshes through the preview item always run. Log changes only trigger a
             // refresh when AutoRefreshPDF is on.
-            if (AutoRefreshPDF && raisedEvent == CFlightDataController.FlightLogChangedEvent)
-            {
-                RefreshPdf();
+            if (raisedEvent == CFlightDataController.FlightLogChangedEvent)
+            {
+                // The count goes up before the flag is set; MarkLogChangesTakenIn relies on it.
+                m_LogChangeCount++;
+                IsPDFOutdated = true;
+                if (AutoRefreshPDF)
+                {
+                    RefreshPdf();
+                }
             }
             return true;
+        }
+
+        /// <summary>Called when a refresh that started at the given change count has its result.</summary>
+        private void MarkLogChangesTakenIn(int logChangeCount)
+        {
+            // Lowered first and compared second: a change arriving in between is either seen here
+            // or sets the flag again afterwards in Update.
+            IsPDFOutdated = false;
+            if (logChangeCount != m_LogChangeCount)
+            {
+                IsPDFOutdated = true;
+            }
         }
 
         public override void OnClose()
